Both conversion paths of DateTimeToSemanticStringConverter always write dates as "dd.MM.yyyy HH:mm". A view that wants only the day, or seconds as well, cannot ask for it, and the binding's ConverterParameter is silently ignored.

Let a binding choose the date format through ConverterParameter, on the single-value and the multi-value path alike. Local time conversion, the empty result for a missing date and the "most recent" label must stay as they are. A binding that passes no parameter, a blank one or something other than a string must keep getting today's text.

The converter has two entry points that end in the same expression: a string.Format call with "dd.MM.yyyy HH:mm" baked into the literal, wrapped around a TimeZoneInfo.ConvertTime call. Both methods receive a parameter argument, but neither formatting expression looks at it. So the format is fixed for every binding, and someone who sets ConverterParameter gets neither an effect nor a complaint.

The need is a plain one. A narrow column wants "dd.MM.yyyy", a detail view may want "dd.MM.yyyy HH:mm:ss". The binding's own StringFormat does not help, because by the time it applies, the converter has already returned a string, and a date format has no meaning for a string. The choice has to be made inside the converter, while the value is still a DateTime.

There are two natural places for such an option: a settable property on the converter, or the parameter that WPF already hands to each call. The class exposes one shared Instance and its comment says that it holds no state. A format property would break that promise, since one view setting it would change the text in every other view using the same instance. The parameter belongs to a single binding, so two bindings can share Instance and still show different formats. I take the parameter.

Since the two paths carry the same formatting expression, I don't want to write the parameter handling twice and risk the copies drifting apart. One private helper, FormatLocalTime, takes the date and the raw parameter, converts to local time, picks the format and returns the text. The remark about UTC and Local kinds moves there with the code it describes. The default format becomes a constant, DefaultFormat, so that the fallback has one definition.

Take 5 March 2024, 10:00 with Kind Utc, on a machine in a UTC+2 zone. Today the single-value path gives "05.03.2024 12:00", and it gives the same if the parameter is "dd.MM.yyyy". Afterwards the call without a parameter still gives "05.03.2024 12:00", while the one with "dd.MM.yyyy" gives "05.03.2024". The order of steps matters here: for 23:30 UTC on the same day, the date-only format must give "06.03.2024", because the local day has already changed. That is why the helper converts first and formats second.

Bindings that exist now must not change. I read the parameter with "as string" and treat null, an empty string and pure white space as no format at all, so all of those fall back to DefaultFormat. A parameter of another type is ignored, just as it is today. The one visible difference is for a binding that already passes a non-blank string without any effect: that string now becomes the format. Such a binding is probably rare, since the value did nothing, but a search of the XAML for parameters on this converter is worth doing before this goes in.

I call ToString(format) on the converted date and do not build a composite string around the parameter. Splicing the caller's text into "{0:...}" would make braces in it significant to string.Format, which is a needless trap. For the default format the two calls give the same text, because both use the current culture when no provider is passed. I deliberately leave the culture argument of Convert unused: WPF fills it from the binding or the element's language and not from the current culture, so honouring it could alter output that nobody asked to change.

The semantics around the format stay with the callers. DateTime.MinValue is still tested before the helper is reached, so a missing date gives an empty string whatever format is asked for. On the multi-value path the comparison with maxTime also comes first, and the newest entry keeps its localized label even when a format is passed. That seems right to me: the label replaces the date entirely, so a date format has nothing to act on there. I state this in the parameter description of that method, since someone setting the parameter could otherwise expect a formatted date in that row.

A malformed format is a remaining edge. A single unknown letter such as "Q" makes ToString throw a FormatException. I let it surface and do not swap in the default, because the format is a fixed string written by a developer, and a quiet fallback would bring back the very problem of a parameter that does nothing. It is also worth knowing that a single letter is read as a standard format, so "d" means the short date pattern of the current culture and not the day number.

Tests should pin the unchanged output for a null, an empty, a white-space and a non-string parameter, and a custom format on both paths. They should also cover DateTime.MinValue with a format giving an empty string, and the newest history date with a format still giving the label. The expected local times are best computed from TimeZoneInfo.Local, so that the tests do not depend on the zone of the build machine. A case close to midnight UTC with a date-only format guards the order of conversion and formatting wherever the local offset moves the day.

@@ -1,8 +1,9 @@
 /*
- * Formats a date as "dd.MM.yyyy HH:mm" in the local time zone, either on its own or, on the
- * multi-value path, replacing the newest date of a recent-history list with a localized "most
- * recent" label. Both paths take a DateTime or a string and return an empty string for null,
- * unparseable text or DateTime.MinValue. Binding back throws.
+ * Formats a date in the local time zone, either on its own or, on the multi-value path,
+ * replacing the newest date of a recent-history list with a localized "most recent" label.
+ * The format is "dd.MM.yyyy HH:mm" unless the binding passes another one as its
+ * ConverterParameter. Both paths take a DateTime or a string and return an empty string for
+ * null, unparseable text or DateTime.MinValue. Binding back throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +19,21 @@
     public class DateTimeToSemanticStringConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
+        /// The date format used when the binding does not pass one as its ConverterParameter.
+        /// </summary>
+        private const string DefaultFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
         /// The converter holds no state, so one shared instance serves every binding.
         /// </summary>
         public static DateTimeToSemanticStringConverter Instance = new DateTimeToSemanticStringConverter();
 
+        /// <summary>
+        /// Formats a single date in the local time zone.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional date format string, e.g. "dd.MM.yyyy" to leave out the time of day.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime time;
@@ -37,10 +49,8 @@
                 time = (DateTime)value;
             }
 
-            // The value is treated as UTC unless its Kind is Local, and converted to the local zone,
-            // e.g. 10:00 UTC shows as 12:00 in a UTC+2 zone.
             return time != DateTime.MinValue
-                ? string.Format("{0:dd.MM.yyyy HH:mm}", TimeZoneInfo.ConvertTime(time, time.Kind == DateTimeKind.Local ? TimeZoneInfo.Local : TimeZoneInfo.Utc, TimeZoneInfo.Local))
+                ? FormatLocalTime(time, parameter)
                 : string.Empty;
         }
 
@@ -49,6 +59,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Formats a date of the recent history, or returns the "most recent" label for the newest one.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional date format string. It applies to formatted dates only; the newest date gets
+        /// the label whatever the format is.
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects the date in values[0] and the history collection in values[1]; until both
@@ -82,7 +99,28 @@
                 ? string.Empty
                 : time == maxTime
                     ? LocalizationService.Localize("SemanticDateTime_MostRecent")
-                    : string.Format("{0:dd.MM.yyyy HH:mm}", TimeZoneInfo.ConvertTime(time, time.Kind == DateTimeKind.Local ? TimeZoneInfo.Local : TimeZoneInfo.Utc, TimeZoneInfo.Local));
+                    : FormatLocalTime(time, parameter);
+        }
+
+        /// <summary>
+        /// Converts the date to the local time zone and formats it as the converter parameter asks.
+        /// </summary>
+        private static string FormatLocalTime(DateTime time, object parameter)
+        {
+            // The value is treated as UTC unless its Kind is Local, and converted to the local zone,
+            // e.g. 10:00 UTC shows as 12:00 in a UTC+2 zone.
+            var sourceZone = time.Kind == DateTimeKind.Local ? TimeZoneInfo.Local : TimeZoneInfo.Utc;
+            var localTime = TimeZoneInfo.ConvertTime(time, sourceZone, TimeZoneInfo.Local);
+
+            // A missing or blank parameter, or one that is not a string, selects the default format.
+            // An invalid format string makes ToString throw a FormatException.
+            var format = parameter as string;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultFormat;
+            }
+
+            return localTime.ToString(format);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
